A level can set numberOnBoardFillMax to limit how many of one tile the opening board may hold, but the limit is only partly enforced. While the board fills, some tiles stay in their slots without being counted. The later step that swaps tiles to create more available moves ignores the limit completely. A level that asks for at most two of a tile can therefore open with more. The limit should hold for every tile the picker puts on the opening board, so that designers can rely on it. Levels without such limits should fill exactly as they do now.

The cap is stored in boardFillMaxMap, and its own summary admits the gap: it limits what FillBoardWithMatches places "through its fallback pick". numberOnBoardFillMax reads as a limit on the board, not on one branch of the fill. A level author has no reason to know that the picker has several ways of leaving a tile in a slot, so I treat the narrower behaviour as a bug rather than as a rule to preserve.

The first hole is in the search loop. It draws randomAppTile and puts it in the slot with board.AddTileAtSlot, and nothing is counted at that point. The comment above the loop says that a candidate with neither an immediate match nor potential matches stays in the slot and ends the search. Such a tile never reaches the branch that handles potentialMatchAppTile, and the comment in that branch states that only tiles placed there count toward the cap.

That is more than a rare corner. A tile that takes no part in matching would probably always end the search this way, so its cap would never take effect. Ordinary tiles are affected too, because the first slots of an empty board have few neighbours to match with. The tiles that escape the count are therefore likely to include the ones a designer most wants to limit.

The second hole is in AddMatches. It walks the slots and tries the keys of fillingProbabilities in turn, calling board.AddTileAtSlot without consulting boardFillMaxMap, _messagesToCounts or the blacklist. Even if the first pass counted perfectly, this pass could put a capped tile into slot after slot. Fixing only the first pass would leave the limit unreliable on exactly those boards that need extra moves.

Take a tile with a cap of 2 that stays in three slots because it has neither matches nor potential matches. Under the present lines its entry in _messagesToCounts is never written, the blacklist stays empty, and the third slot can draw it again. Under the new lines each placement is counted as it happens, so the count is 2 after the second slot. When the third slot builds its candidates, CanPlaceFillTile compares 2 < 2, returns false, and the tile is removed from messageToProbability.

For the second pass, suppose tile A has a cap of 1 and sits in the first slot, while the second slot holds an uncapped tile B. Today AddMatches tries A in the second slot as well, and keeps it there if it has potential matches, which gives two of A. With the new check A has a count of 1 and the second slot records B, so A is skipped there. When the loop visits the first slot, A may still be tried, because that slot already holds it.

The simplest fix would be to increment the counter when the search ends on a tile with no potential. I decide against it because AddMatches replaces tiles, so a counter that only goes up soon stops describing the board. If A leaves a slot, its place under the cap should become free again. The picker therefore needs to know which message each slot holds, as well as how many of each it has placed.

I keep that knowledge in _slotsToMessages, next to the existing _messagesToCounts. TrackFillMessage first releases whatever the slot held and then counts the new message, so a slot never contributes more than one tile to the counts. PlaceFillTile combines board.AddTileAtSlot with that tracking, and every placement in the search loop, the fallback branch and AddMatches goes through it. Trial placements are counted too, but the next placement in the same slot undoes them.

With live counts the blacklist has no purpose left. It was a second record of the same fact, and it could only grow within an attempt. I remove it and let each slot ask CanPlaceFillTile about the keys of boardFillMaxMap while building its candidates. The slot is normally empty then, so the comparison uses only tiles in other slots. The search may then try any remaining candidate, and the fallback can safely place potentialMatchAppTile, since it came from that same set.

The restore path in AddMatches needs particular care. When a trial makes an immediate match and the slot held a tile before, tile.AssignSlot puts the old tile object back without going through PlaceFillTile. I read the slot's recorded message before the trial and hand it to TrackFillMessage after the restore, so the trial tile is released and the old one is counted again. If the slot was empty, nothing is restored, the trial tile stays, and its count correctly stays with it.

Both records must be cleared at the start of every attempt, alongside each other, or an abandoned attempt would spend the caps of the next one. They are deliberately not cleared between FillBoardWithMatches and AddMatches, because the second pass depends on what the first one left behind. This also covers the case where the last attempt fails: the tile left by the final trial has been tracked like any other.

Enforcing the cap has one consequence I accept. If every fill tile is capped and the caps add up to less than the number of slots, no board can satisfy the level. The attempts then run out of candidates, and slots can remain empty. The present blacklist can already empty the candidate set in the same way, but it will now happen more readily. Such level data contradicts itself, and silently breaking the limit would hide that. The comment on the abandoned attempt should name this cause too.

Levels without caps should see no difference. boardFillMaxMap is then empty, so no candidate is removed, and CanPlaceFillTile returns true at its first check because maxOnBoard is 0. The weights given to NextAppTileMessage are the same, so a fixed seed still produces the same draws. None of the public members change shape, and AppBoardInitializer still gets its tile from NextFillingAppTileMessage as before. Reshuffling also fetches the picker, and whether it should honour the cap as well is a separate question to check.

A test should use a seeded picker and a board whose match finder reports no matches and no potential, give one tile a cap of 2 beside an uncapped one, and assert that at most two of it remain. A second test should force AddMatches to run and check the same limit, including a trial that matches and is restored, since that is where the count could drift. A third should fill a level with no caps and pin the sequence of tiles for a given seed.

@@ -33,11 +33,14 @@
         public Dictionary<AppTileMessage, List<TileAttributeMessage>> groupedTileMessages;
 
         /// <summary>
-        /// Caps how many of a fill tile FillBoardWithMatches may place through its fallback pick;
-        /// only positive numberOnBoardFillMax values are stored.
+        /// Caps how many of a fill tile FillBoard may leave on the board, whichever step places
+        /// them; only positive numberOnBoardFillMax values are stored.
         /// </summary>
         public Dictionary<AppTileMessage, int> boardFillMaxMap;
-        List<AppTileMessage> _blacklistedMessages = new List<AppTileMessage>();
+
+        // What the current fill has put in each slot, and how many slots hold each message. Both are
+        // kept up to date by TrackFillMessage.
+        Dictionary<TileSlot, AppTileMessage> _slotsToMessages = new Dictionary<TileSlot, AppTileMessage>();
         Dictionary<AppTileMessage, int> _messagesToCounts = new Dictionary<AppTileMessage, int>();
 
         /// <summary>
@@ -337,8 +340,8 @@
         
         void FillBoardWithMatches(List<ITileSlot> tileSlotsToFill, IPuzzleBoard board)
         {
-            // Allows up to 100 whole attempts; each one clears every slot, the blacklist and the
-            // counts, then refills from the first slot.
+            // Allows up to 100 whole attempts; each one clears every slot, the tracked messages and
+            // their counts, then refills from the first slot.
             int maxIterations = 100;
             Dictionary<AppTileMessage, float> messageToProbability;
 
@@ -354,7 +357,7 @@
                 {
                     candidateSlot.TileObject = null;
                 }
-                _blacklistedMessages.Clear();
+                _slotsToMessages.Clear();
                 _messagesToCounts.Clear();
     
                 foreach (TileSlot candidateSlot in tileSlotsToFill)
@@ -364,20 +367,24 @@
                     // Makes a fresh copy of the fill weights for each slot, minus the tiles that
                     // reached their cap in this attempt.
                     messageToProbability = new Dictionary<AppTileMessage, float>(fillingProbabilities);
-                    for (int x = 0; x < _blacklistedMessages.Count; x++)
-                    {
-                        messageToProbability.Remove(_blacklistedMessages[x]);
+                    foreach (var cappedMessage in boardFillMaxMap.Keys)
+                    {
+                        if (!CanPlaceFillTile(candidateSlot, cappedMessage))
+                        {
+                            messageToProbability.Remove(cappedMessage);
+                        }
                     }
                     
                     var forceTryAgain = false;
                     AppTileMessage potentialMatchAppTile = null;
                     // Tries candidates until one fits. A tile that makes an immediate match is
                     // struck off; one that only has potential matches is remembered and struck
-                    // off; one with neither stays in the slot and ends the search.
+                    // off; one with neither stays in the slot, already counted toward its cap, and
+                    // ends the search.
                     while (messageToProbability.Count > 0)
                     {
                         AppTileMessage randomAppTile = NextAppTileMessage(messageToProbability);
-                        board.AddTileAtSlot(candidateSlot, randomAppTile);
+                        PlaceFillTile(candidateSlot, randomAppTile, board);
                         board.MatchFinder.FindMatchForTileSlot(candidateSlot, matches);
                         
                         if (matches.TileSlots.Count > 0)
@@ -407,30 +414,14 @@
                         //We didn't get a straight up match, but we found one we could set that has future match potential
                         if (potentialMatchAppTile != null)
                         {
-                            board.AddTileAtSlot(candidateSlot, potentialMatchAppTile);
-
-							// Only tiles placed here count toward the cap. Example: a cap of 3
-							// blacklists the tile on its third placement, for the rest of this
-							// attempt.
-							var numberOfPiecesAllowed = boardFillMaxMap.GetValueOrDefault(potentialMatchAppTile);
-                            if (numberOfPiecesAllowed > 0)
-                            {
-                                //count of each piece exceeded, add it to blacklist so we don't pick it again
-								var countOfPieces = _messagesToCounts.GetValueOrDefault(potentialMatchAppTile);
-                                countOfPieces++;
-                                if (countOfPieces >= numberOfPiecesAllowed)
-                                {
-                                    _blacklistedMessages.Add(potentialMatchAppTile);
-                                }
-                                _messagesToCounts[potentialMatchAppTile] = countOfPieces;
-                            }
+                            PlaceFillTile(candidateSlot, potentialMatchAppTile, board);
                         }
                         else
                         {
                             //unable to find a match for this slot, generate a new board
                             foundBoard = false;
-                            // Every candidate made an immediate match, so this attempt is
-                            // abandoned and the outer loop starts over.
+                            // Every fill tile made an immediate match or was at its cap, so this
+                            // attempt is abandoned and the outer loop starts over.
                             break;
                         }
                     }
@@ -445,7 +436,53 @@
         }
 
         /// <summary>
-        /// Walks the slots, trying each fill tile in turn until one makes no immediate match but
+        /// Tells whether a fill tile may go into a slot: it has no cap, it is still below its cap,
+        /// or the slot already holds it, so placing it again does not raise the count.
+        /// </summary>
+        bool CanPlaceFillTile(TileSlot slot, AppTileMessage message)
+        {
+            var maxOnBoard = boardFillMaxMap.GetValueOrDefault(message);
+            if (maxOnBoard <= 0)
+            {
+                return true;
+            }
+
+            AppTileMessage currentMessage;
+            if (_slotsToMessages.TryGetValue(slot, out currentMessage) && currentMessage.Equals(message))
+            {
+                return true;
+            }
+            return _messagesToCounts.GetValueOrDefault(message) < maxOnBoard;
+        }
+
+        void PlaceFillTile(TileSlot slot, AppTileMessage message, IPuzzleBoard board)
+        {
+            board.AddTileAtSlot(slot, message);
+            TrackFillMessage(slot, message);
+        }
+
+        /// <summary>
+        /// Records that a slot now holds the message and releases the one it held before; null
+        /// only releases.
+        /// </summary>
+        void TrackFillMessage(TileSlot slot, AppTileMessage message)
+        {
+            AppTileMessage replacedMessage;
+            if (_slotsToMessages.TryGetValue(slot, out replacedMessage))
+            {
+                _messagesToCounts[replacedMessage]--;
+                _slotsToMessages.Remove(slot);
+            }
+
+            if (message != null)
+            {
+                _messagesToCounts[message] = _messagesToCounts.GetValueOrDefault(message) + 1;
+                _slotsToMessages[slot] = message;
+            }
+        }
+
+        /// <summary>
+        /// Walks the slots, trying each fill tile its cap allows until one makes no immediate match but
         /// has potential matches; that tile stays in the slot. If none qualifies, the last one
         /// tried stays. The method returns as soon as MoveCount reaches minMatches.
         /// </summary>
@@ -457,16 +494,21 @@
             {
                 foreach (var appTile in fillingProbabilities.Keys)
                 {
+                    if (!CanPlaceFillTile(candidateSlot, appTile)) continue;
+
                     var tile = candidateSlot.TileObject;
-                    board.AddTileAtSlot(candidateSlot, appTile);
+                    AppTileMessage previousMessage;
+                    _slotsToMessages.TryGetValue(candidateSlot, out previousMessage);
+                    PlaceFillTile(candidateSlot, appTile, board);
                     board.MatchFinder.FindMatchForTileSlot(candidateSlot, matches);
                     if (matches.TileSlots.Count > 0)
                     {
                         // On an immediate match, the tile object that was in the slot before this
-                        // try is assigned back to it.
+                        // try is assigned back to it, and its message is counted again.
                         if (tile != null)
                         {
                             tile.AssignSlot(candidateSlot);
+                            TrackFillMessage(candidateSlot, previousMessage);
                         }
                     }
                     else
